The conversion between HomeScale and the stored map type and percentage is written out twice, as a switch in Read and an if chain in Write, and neither copy handles a missing scale. A stored percentage of 0, or a HomeScale of 0 when saving, divides by zero in single-precision floats and yields an unspecified integer. Negative values pass straight through. The conversion should be defined once, in exact integer arithmetic, and should carry any scale of 0 or less as 0 in both directions. The chosen map types for real scales stay as they are.

Today Read takes the map type as a uint and the percentage as an int. A switch maps types 0 to 3 to the base scales 200000, 50000, 10000 and 25000, and any other type leaves mapScale at 0. HomeScale is then computed as mapScale divided by (htmlScale / 100) in float and cast to int. Write does the reverse with a separate if chain. A HomeScale of 10000 or less picks type 2, 50000 or less picks type 1, and anything else picks type 0. The percentage is base divided by HomeScale times 100, again in float, truncated by the cast.

The two directions describe the same table, but it is written twice in two different shapes. The switch lists four types, the if chain uses three, and the link between them is kept only in comments. If one side changes without the other, files stop round-tripping.

The larger problem is what happens at zero. With map type 1 and a stored htmlScale of 0, Read computes 50000 / 0f, which is positive infinity. Casting that to int in an unchecked context gives an unspecified value, not anything meaningful. With an unknown type and htmlScale 0 it is 0 / 0f, which is NaN, also unspecified. On the Write side a HomeScale of 0 satisfies the first test, so it picks type 2 and computes 10000 / 0f * 100, infinity again. A default-constructed object with no scale set therefore writes a garbage percentage into the file.

Negative values are not rejected either. A HomeScale of -5000 also falls into the first branch: 10000 / -5000f is -2, times 100 gives -200, and that is written. Read then turns -200 back into 10000 / -2 = -5000. A meaningless negative scale survives the round trip instead of being recognised as unset.

I want a single table of base scales indexed by map type, plus a short list of the types Write may choose, from finest to widest. Both directions go through two static helpers. The GetBaseScale lookup returns 0 for a type outside the table, which is what the switch's fall-through does today. To keep a uint index safe, I compare against the table length cast to uint before indexing.

The Read helper returns 0 when the base scale is 0 or the percentage is 0 or less. Otherwise it computes base * 100 / percent in long and casts to int. The largest value this can reach is 200000 * 100 / 1, which is 20,000,000 and fits comfortably in an int.

The Write helper walks the choosable types except the last. It takes the first whose base scale is at least HomeScale and otherwise falls back to the last entry, type 0. The table holds 2, 1, 0, so the tests are HomeScale <= 10000 and then HomeScale <= 50000, the same bounds and the same fallback as the if chain. Type 3 is still never written, and Read still accepts it. That matters, because the base-scale order is not monotonic in type number, and writing type 3 would change the bytes produced for existing HomeScale values. That would be a format-visible change I am not asking for.

For HomeScale of 0 or less, the Write helper keeps the type the walk gives, which is type 2 since any non-positive value is at most 10000, and stores a percentage of 0. I considered forcing type 0 for the unset case. Keeping the walk's answer means the type rule is identical for every input and only the percentage is special-cased. Read maps a percentage of 0 back to a HomeScale of 0 whatever the type, so "unset" now survives a save and load as 0.

I switch from float to integer arithmetic at the same time. The float path computes a quotient in single precision and multiplies or divides by 100. That can land just below a whole number and lose one on truncation. The long path is exact truncation of the true ratio. For ordinary values the results match. Take HomeScale 30000: today 50000 / 30000f * 100 is 166.66…, cast to 166. The new code computes 5,000,000 / 30000 = 166. Reading 166 with type 1 gives 50000 / 1.66f ≈ 30120.48 today, truncated to 30120, and 5,000,000 / 166 = 30120 after the change. HomeScale 25000 gives type 1 and 200 both ways, and reads back as 25000.

The zero cases change as intended. Type 1 with htmlScale 0 reads as HomeScale 0 instead of an unspecified cast of infinity. Writing HomeScale 0 produces type 2 with percentage 0 instead of an unspecified cast. Writing -5000 produces type 2 with 0 instead of -200, and a stored negative percentage reads as 0 instead of a negative HomeScale. Callers reading odd files will see 0 where they saw garbage or a negative before. The task asks for exactly that, and the note says so.

Write still declares mType and mScale as int and writes them with bw.Write, so the same two 4-byte fields appear in the same place. Only the percentage value changes, and only for HomeScale of 0 or less. Read still consumes a uint then an int in the same order. The RCM3 reader and writer construct an RCM3Header and call Read and Write on it. Their signatures are untouched, so they keep working without change. The helpers are internal static, which keeps them reachable from tests in the assembly without widening the public surface.

The comments have to follow the code. The file header now says the conversion goes through one shared table with integer arithmetic, and that a non-positive scale is carried as 0. The comment above the Read conversion now covers unknown types and a non-positive htmlScale giving 0, replacing the one that only spoke of unknown types with a nonzero htmlScale. The comment in Write keeps the 25000 example, restated with the multiplication done first to match the integer order of operations, and notes the 0 case.

Tests should pin down several things. ToHomeScale for each of the four types at percentage 100 should return the base scale. Type 1 at 200 should give 25000. Any type 4 or above, and any percentage of 0 or below, should give 0. FromHomeScale should give type 2 at 10000 and type 1 at 10001 and at 50000. It should give type 0 at 50001 and above 200000, with type 0 and percentage 0 for 1,000,000,000, since 20,000,000 / 1,000,000,000 truncates to 0. HomeScale 0 and -5000 should give type 2 with percentage 0.

A round-trip test over a range of positive scales should confirm that Write then Read returns the same values as the float code for typical inputs such as 25000 and 30000. The boundary test at HomeScale 1 should give type 2 with 1,000,000, and reading that back should give exactly 1.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes the RCM3 header fields of a CustomFileObject in a fixed binary order. The
  * language code chooses the text encoding. The stored map type and percentage scale are converted
- * to and from a single HomeScale value. Read begins at the language field, while Write also emits
- * the leading signature and marker bytes.
+ * to and from a single HomeScale value through one shared table of base scales, using integer
+ * arithmetic; a missing or non-positive scale is carried as 0 in both directions. Read begins at
+ * the language field, while Write also emits the leading signature and marker bytes.
  */
 using System;
 using System.IO;
@@ -15,6 +16,68 @@
 	/// </summary>
 	internal class RCM3Header
 	{
+		// 地図種別ごとの基準縮尺(添字が地図種別: 0=200000, 1=50000, 2=10000, 3=25000)
+		private static readonly int[] BaseScales = new int[] { 200000, 50000, 10000, 25000 };
+
+		// Map types Write may choose, from the finest base scale to the widest. The last entry is
+		// used for every HomeScale above the others, so type 3 is never written.
+		private static readonly int[] WriteTypes = new int[] { 2, 1, 0 };
+
+		/// <summary>
+		/// Returns the base scale of a stored map type, or 0 for a type outside the table.
+		/// </summary>
+		internal static int GetBaseScale(uint mapType)
+		{
+			if(mapType >= (uint)BaseScales.Length)
+			{
+				return 0;
+			}
+			return BaseScales[mapType];
+		}
+
+		/// <summary>
+		/// Converts a stored map type and percentage into a HomeScale value. HomeScale is the base
+		/// scale divided by the percentage over 100. Example: map type 1 (50000) with 200 gives
+		/// 25000. An unknown map type or a percentage of 0 or less gives 0.
+		/// </summary>
+		internal static int ToHomeScale(uint mapType, int percent)
+		{
+			int baseScale = GetBaseScale(mapType);
+			if(baseScale == 0 || percent <= 0)
+			{
+				return 0;
+			}
+			return (int)((long)baseScale * 100 / percent);
+		}
+
+		/// <summary>
+		/// Converts a HomeScale value into the map type and percentage to store. Picks the smallest
+		/// listed base scale that is at least HomeScale, falling back to the widest. Example:
+		/// HomeScale 25000 gives type 1 and 50000 * 100 / 25000 = 200. A HomeScale of 0 or less
+		/// stores a percentage of 0, which ToHomeScale turns back into 0.
+		/// </summary>
+		internal static void FromHomeScale(int homeScale, out int mapType, out int percent)
+		{
+			mapType = WriteTypes[WriteTypes.Length - 1];
+			for(int i = 0; i < WriteTypes.Length - 1; i++)
+			{
+				if(homeScale <= BaseScales[WriteTypes[i]])
+				{
+					mapType = WriteTypes[i];
+					break;
+				}
+			}
+
+			if(homeScale <= 0)
+			{
+				percent = 0;
+			}
+			else
+			{
+				percent = (int)((long)BaseScales[mapType] * 100 / homeScale);
+			}
+		}
+
 		internal void Read(BinaryReader br, CustomFile.CustomFileObject obj)
 		{
 			// ファイルタイプの取得
@@ -82,29 +145,10 @@
 			
 			// レコード件数
 			obj.ObjCount = br.ReadInt32();
-			// A map type outside 0 to 3 leaves mapScale at 0, so for a nonzero htmlScale HomeScale
-			// becomes 0.
-			int mapScale = 0;
-			
-			switch(mType)
-			{
-				case 0:
-					mapScale = 200000;
-					break;
-				case 1:
-					mapScale = 50000;
-					break;
-				case 2:
-					mapScale = 10000;
-					break;
-				case 3:
-					mapScale = 25000;
-					break;
-			}
-			
 			// HomeScale is the base scale divided by the percentage over 100. Example: map type 1
-			// (50000) with htmlScale 200 gives 50000 / 2 = 25000.
-			obj.HomeScale = (int)(mapScale / ((float)htmlScale / (float)100));
+			// (50000) with htmlScale 200 gives 50000 * 100 / 200 = 25000. A map type outside 0 to
+			// 3, or an htmlScale of 0 or less, gives a HomeScale of 0.
+			obj.HomeScale = ToHomeScale(mType, htmlScale);
 		}
 
 		
@@ -160,29 +204,16 @@
 			bw.Write(obj.Comment);
 
 			// 地図種別
-			int mType = 0;
+			int mType;
 			
 			// 地図縮尺
-			int mScale = 0;
+			int mScale;
 			
 			// Picks the smallest listed base scale that is at least HomeScale and stores the ratio
-			// as a percentage. Example: HomeScale 25000 gives type 1 and 50000 / 25000 * 100 =
-			// 200, which Read turns back into 25000. Type 3 is never written.
-			if(obj.HomeScale <= 10000)
-			{
-				mType = 2;
-				mScale = (int)(10000 / ((float)obj.HomeScale) * 100);
-			}
-			else if(obj.HomeScale <= 50000)
-			{
-				mType = 1;
-				mScale = (int)(50000 / ((float)obj.HomeScale) * 100);
-			}
-			else
-			{
-				mType = 0;
-				mScale = (int)(200000 / ((float)obj.HomeScale) * 100);
-			}
+			// as a percentage. Example: HomeScale 25000 gives type 1 and 50000 * 100 / 25000 =
+			// 200, which Read turns back into 25000. Type 3 is never written. A HomeScale of 0 or
+			// less stores a percentage of 0.
+			FromHomeScale(obj.HomeScale, out mType, out mScale);
 
 			bw.Write(mType);
 			bw.Write(mScale);
